The session query reply keeps its paging values (result count, position string and the "more packets follow" flag) only in static fields. Every parse overwrites them for all instances. When two session queries are in flight, or a caller keeps an earlier reply around, the paging values it reads may belong to a different reply. The caller cannot safely work out where the next page starts or whether more data follows.

Each reply object should carry its own paging values, plus a simple way to tell whether another page follows. This answer must be false for an error reply, so paging loops end. The existing static values must keep working unchanged.

Today `Parser` reads the business header into `stRspHeader` and builds the record list with `ReadData`. It then writes three values into static fields: `ResponseCount`, `RspPosStr` and `uFlag`. Only `InfoList` is stored on the instance. The comment above those assignments already admits the cost: "Static, so the latest successful parse overwrites these for every instance." The class summary describes the same design. Paging metadata therefore has no owner. It belongs to whichever reply was parsed most recently anywhere in the process.

That is a real problem for a paging query. The position string is what a caller needs to ask for the next page. The flag says whether more packets follow. The program exposes this query as a work command on the command manager, with `F11209_Request` typed against `F11209_Response`. It is probably issued for different clients, from different places, and possibly at the same time. Suppose reply A is parsed and reply B is parsed before A's caller reads `RspPosStr`. A's caller then continues paging from B's position, and it decides whether to stop using B's flag.

Take two replies. A's header says 2 records, position 1050 and flag '0'. B's header says 5 records, position 2000 and flag '1'. Parse A, then B. Under the present code, A's caller reads `ResponseCount` as 5, `RspPosStr` as 2000 and `uFlag` as '1'. A's `InfoList` holds only 2 records, and A's caller stops paging even though its own reply said more data follows. After the change, A reports a record count of 2, position 1050 and "more data" true. B reports 5, 2000 and "more data" false. The statics still end up at 5, 2000 and '1', exactly as now.

One alternative is to make the static fields thread-static or to guard them with a lock. A lock does nothing for readers, because they read the fields directly without it. Thread-static storage still breaks when one thread keeps two replies, or when parsing and reading happen on different threads. The data belongs to the reply, so the fix is to store it on the reply. The instance already has a natural place for this next to `InfoList`, which follows the same backing-field pattern.

The static fields cannot be removed or renamed. Other code very likely reads `F11209_Response.ResponseCount`, `RspPosStr` or `uFlag` directly, and the task is to keep that working. So the statics keep being assigned in the same place and under the same conditions, from the same header values. I add a short remarks note to each one that points to its per-instance counterpart. I leave their existing Chinese summaries as they are.

On the instance side I add read-only properties: `RecordCount`, `PositionStr` and `Flags`. Each has a private backing field in the style of `_InfoList`. They are read-only because a caller has no reason to change what the server said, and only `Parser` sets them. Their types match the statics they mirror: `int`, `long` and `sbyte`. This means the same header members can be assigned without casts, exactly as the statics are assigned today.

A paging loop needs one more thing: a reliable stop signal. The comment on `uFlag` says the value is '1' for the last packet and '0' when more follow. An error reply, however, never reaches the header-parsing branch. Its instance would hold a default flag of zero. Any test of the form "not equal to '1'" would then report more data and could spin forever. So I also add `HasPagingInfo`, which becomes true only when the header was actually read. I add `HasMoreData`, which is true only when `HasPagingInfo` is set and the flag equals `(sbyte)'0'`. Any unexpected flag value, including zero from an error reply, gives false. That stops the loop instead of looping. Callers that need the raw value still have `Flags`.

Ordering inside `Parser` matters. `ReadData` can throw `ArgumentOutOfRangeException` when the count does not fit the data. Today that throw happens before any static is written, so a bad reply changes nothing. I keep that property: the instance fields are set after `ReadData` returns, in the same block as the statics. The statics are then assigned from the instance fields, so both sides get identical values. `InfoList = list` stays last. `F11209Response = this` outside the branch is unchanged.

The comments must stay true. The class summary currently says the paging values are copied into the static fields. It now needs to say they are kept on the instance, and that the statics still mirror the latest successful parse. The comment at the top of `Parser` about error replies gains a note that the instance's paging values stay unset and `HasPagingInfo` stays false. The "Static, so…" comment stays above the static assignments, where it is still accurate. A new comment above the instance assignments explains why they come first.

Edge cases: a successful reply with zero records gives an empty `InfoList`. Because the header was read, it has `HasPagingInfo` true, a record count of 0, and whatever position and flag the server sent. If the server marks it '0', `HasMoreData` is true. That matches the flag the server sent, even if odd, and matches what `uFlag` reports today. If `Parser` is called twice on one instance, the second successful call overwrites the instance values. A second call that is an error leaves the first call's values in place, just as it leaves `InfoList` alone. This mirrors how the statics already behave. `ReadData` itself does not change.

A test should parse two different header payloads into two instances, one after the other. It should check that each instance reports its own count, position and flag, while the statics hold the second payload's values. It should check that an error reply yields `HasPagingInfo` false and `HasMoreData` false. It should check that flag '1' gives false and flag '0' gives true. Finally, it should check that a count too large for the data throws from `Parser` and leaves both the instance values and the statics untouched.

Nothing else in the program needs to change. The request type and the command signature keep referring to the same response class. Existing readers of the statics see the same values at the same moments. Callers that want correct paging when replies interleave can switch to the instance properties at their own pace.

@@ -9,8 +9,9 @@
 namespace OBLELIN.CrdtTrade.Common.Sdk.Response
 {
     /// <summary>
-    /// Parses the session query reply into InfoList and copies the paging values from the business
-    /// header into the static fields.
+    /// Parses the session query reply into InfoList and keeps the paging values from the business
+    /// header on the instance. The static fields still mirror the latest successful parse for
+    /// existing callers.
     /// </summary>
     public class F11209_Response : TcpBaseResponse
     {
@@ -18,15 +19,18 @@
         /// <summary>
         /// 响应结果数量
         /// </summary>
+        /// <remarks>Shared by all instances; RecordCount holds the value of one reply.</remarks>
         public static int ResponseCount;
         /// <summary>
         /// 请求定位串
         /// </summary>
+        /// <remarks>Shared by all instances; PositionStr holds the value of one reply.</remarks>
         public static long RspPosStr;
         /// <summary>
         /// 本应答数据是否还有后续数据包。
         /// 取值：'1' - last, '0' - not last
         /// </summary>
+        /// <remarks>Shared by all instances; Flags holds the value of one reply.</remarks>
         public static sbyte uFlag;
 
         /// <summary>
@@ -44,6 +48,52 @@
             set { _InfoList = value; }
         }
 
+        private bool _HasPagingInfo;
+        /// <summary>
+        /// Whether this instance holds paging values read from a business header. False for an
+        /// error reply or before Parser has run.
+        /// </summary>
+        public bool HasPagingInfo
+        {
+            get { return _HasPagingInfo; }
+        }
+
+        private int _RecordCount;
+        /// <summary>
+        /// Result count from the business header of this reply only.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _RecordCount; }
+        }
+
+        private long _PositionStr;
+        /// <summary>
+        /// Position string from the business header of this reply only.
+        /// </summary>
+        public long PositionStr
+        {
+            get { return _PositionStr; }
+        }
+
+        private sbyte _Flags;
+        /// <summary>
+        /// Follow-up packet flag of this reply only; same values as uFlag.
+        /// </summary>
+        public sbyte Flags
+        {
+            get { return _Flags; }
+        }
+
+        /// <summary>
+        /// True only when this reply was parsed and its flag is '0' (not last), so a paging loop
+        /// stops on an error reply, on the last packet or on an unexpected flag value.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return _HasPagingInfo && _Flags == (sbyte)'0'; }
+        }
+
         public F11209_Response()
         {
             InfoList = new List<CrdtSessionData>();
@@ -57,7 +107,8 @@
         {
             #region 解析结果标志
             // The error flag is read first; on an error reply InfoList and the static fields keep
-            // their previous values.
+            // their previous values, and this instance's paging values stay unset with
+            // HasPagingInfo false.
             SetIsErrorAndErrorMessage(ar);
             if (IsError == false)
             {
@@ -65,10 +116,16 @@
                 BizRspHeader stRspHeader = StructUtil.BytesToStruct<BizRspHeader>(arBiz);
                 byte[] arData = FilterBizHeader<BizRspHeader>(arBiz, stRspHeader);
                 List<CrdtSessionData> list = ReadData(arData, (int)stRspHeader.uResponseStructCount);
+                // Kept on this instance first, so each reply carries its own paging values even
+                // when several queries are parsed one after another or at the same time.
+                _RecordCount = stRspHeader.uResponseStructCount;
+                _PositionStr = stRspHeader.szPositionSequenceNumber;
+                _Flags = stRspHeader.uFlags;
+                _HasPagingInfo = true;
                 // Static, so the latest successful parse overwrites these for every instance.
-                ResponseCount = stRspHeader.uResponseStructCount;
-                RspPosStr = stRspHeader.szPositionSequenceNumber;
-                uFlag = stRspHeader.uFlags;
+                ResponseCount = _RecordCount;
+                RspPosStr = _PositionStr;
+                uFlag = _Flags;
                 InfoList = list;
             }
             #endregion
